The translation of license failure messages keeps two parallel tables, one per language, that repeat the same eight failure strings as keys. To add, remove or rename a failure message, a maintainer has to touch both tables and keep them in step. If one table is updated and the other is not, one language silently falls back to the untranslated text. Each failure message should be listed once, next to both of its translations. The results for every message and language code must stay exactly as they are today.

LocalizeMessage returns the message unchanged when the language code equals StringPool.GetString37(). Otherwise it builds two dictionaries, primaryMap and secondaryMap. Both use StringComparer.OrdinalIgnoreCase and are keyed by the same eight fixed failure strings: GetString15, 22, 23, 24, 29, 27, 32 and 34. It then picks primaryMap when the code equals GetString54 and secondaryMap for every other code. It looks the message up in that map and returns the translation, or the message itself if there is none.

The weakness is structural. The set of translatable failures is written out twice, once per dictionary, in the same order. Nothing ties a key in one map to the same key in the other. A new failure string added to TryValidate has to be registered in both places. If it is left out of one, that language quietly shows the untranslated text. A reader comparing the two languages for one failure also has to scan two blocks eleven lines apart.

I want one table keyed by the failure string whose value holds both translations as a named tuple, (Primary, Secondary). The language choice then happens after the lookup instead of choosing which table to look in. Each failure appears on exactly one line with its two translations side by side, so the maps can no longer disagree about which messages they cover.

I considered a plain array of triples scanned with string.Equals, but a dictionary is closer to today's behaviour. Dictionary.TryGetValue with a null key throws ArgumentNullException, and the present code relies on that through TryGetValue. A linear scan would instead return null for a null message. The collection initializer uses the indexer form, [key] = value, so a repeated key overwrites rather than throws. That is true before and after, since I keep the same initializer style. I also keep OrdinalIgnoreCase, so the case-insensitive matching of incoming messages stays as it is.

The early return for GetString37 stays in front of everything, so that language code still gets the message back untouched without building the table. The primary/secondary choice keeps the same test, languageCode == StringPool.GetString54(), with ordinal equality as before. Only the point where the test runs moves. Messages that are not in the table, such as the exception texts that TryValidate and ActivateFromToken pass through from ex.Message, still come back unchanged.

Take a message equal to StringPool.GetString15() with language code GetString54. Today primaryMap is chosen and the result is GetString38. With the single table, the lookup finds the entry (GetString38, GetString46) and Primary gives GetString38. With any other code that is not GetString37, today's secondaryMap gives GetString46, and the new code returns Secondary, which is also GetString46. A message that is an arbitrary exception text is missing from both old maps and is returned as is. It is also missing from the new table, so it is returned as is.

The summary comment over LocalizeMessage speaks of a primary map and a secondary map. After the change there is one map with two translations per entry, so the comment has to say that each failure string is listed once with both translations and that GetString54 selects the primary one. The sentence about only the fixed failure strings being mapped stays true. The comment on TryValidate says its messages can be translated by LocalizeMessage, and that is still correct. The signature, name and visibility of LocalizeMessage do not change, so callers, probably the activation dialog, are unaffected. The StringPool calls stay exactly as they are; only their grouping changes.

A test should cover all eight failure strings with three language codes: GetString37, GetString54 and some other code. It should assert that the results match the pairs the old maps produced. It should also check that a message differing only in case still translates, and that an unknown message comes back unchanged under every language code.

@@ -373,8 +373,9 @@
     }
     /// <summary>
     /// Only the fixed failure strings of TryValidate and NormalizeActivationCode are mapped, so
-    /// exception texts pass through unchanged. GetString54 selects the primary map, and every other
-    /// code except GetString37 selects the secondary one.
+    /// exception texts pass through unchanged. Each failure string is listed once together with
+    /// both of its translations: GetString54 selects the primary translation, and every other code
+    /// except GetString37 selects the secondary one.
     /// </summary>
     internal static string LocalizeMessage(string message, string languageCode)
     {
@@ -383,31 +384,27 @@
             return message;
         }
 
-        Dictionary<string, string> primaryMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            [StringPool.GetString15()] = StringPool.GetString38(),
-            [StringPool.GetString22()] = StringPool.GetString39(),
-            [StringPool.GetString23()] = StringPool.GetString40(),
-            [StringPool.GetString24()] = StringPool.GetString41(),
-            [StringPool.GetString29()] = StringPool.GetString42(),
-            [StringPool.GetString27()] = StringPool.GetString43(),
-            [StringPool.GetString32()] = StringPool.GetString44(),
-            [StringPool.GetString34()] = StringPool.GetString45(),
+        // Each failure string appears once, with its primary and secondary translations side by
+        // side, so the two languages cannot drift apart.
+        Dictionary<string, (string Primary, string Secondary)> statusMap =
+            new Dictionary<string, (string Primary, string Secondary)>(StringComparer.OrdinalIgnoreCase)
+        {
+            [StringPool.GetString15()] = (StringPool.GetString38(), StringPool.GetString46()),
+            [StringPool.GetString22()] = (StringPool.GetString39(), StringPool.GetString47()),
+            [StringPool.GetString23()] = (StringPool.GetString40(), StringPool.GetString48()),
+            [StringPool.GetString24()] = (StringPool.GetString41(), StringPool.GetString49()),
+            [StringPool.GetString29()] = (StringPool.GetString42(), StringPool.GetString50()),
+            [StringPool.GetString27()] = (StringPool.GetString43(), StringPool.GetString51()),
+            [StringPool.GetString32()] = (StringPool.GetString44(), StringPool.GetString52()),
+            [StringPool.GetString34()] = (StringPool.GetString45(), StringPool.GetString53()),
         };
-        Dictionary<string, string> secondaryMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            [StringPool.GetString15()] = StringPool.GetString46(),
-            [StringPool.GetString22()] = StringPool.GetString47(),
-            [StringPool.GetString23()] = StringPool.GetString48(),
-            [StringPool.GetString24()] = StringPool.GetString49(),
-            [StringPool.GetString29()] = StringPool.GetString50(),
-            [StringPool.GetString27()] = StringPool.GetString51(),
-            [StringPool.GetString32()] = StringPool.GetString52(),
-            [StringPool.GetString34()] = StringPool.GetString53(),
-        };
-
-        Dictionary<string, string> statusMap = languageCode == StringPool.GetString54() ? primaryMap : secondaryMap;
-        return statusMap.TryGetValue(message, out string localized) ? localized : message;
+
+        if (!statusMap.TryGetValue(message, out (string Primary, string Secondary) localized))
+        {
+            return message;
+        }
+
+        return languageCode == StringPool.GetString54() ? localized.Primary : localized.Secondary;
     }
     /// <summary>
     /// Four known product codes map to their own keys, and any other code maps to a default key.
